The update option on the solve settings always offers the same three run modes: foreground, background and remote. Code that creates the evaluator for a setup without remote solving cannot leave the remote choice out, so users can pick a mode that is no use to them. Let whoever creates the evaluator say which of these modes to offer. The existing labels, stored values and listing order must stay the same, and creating it with no selection must still offer all three. An empty selection, or a mode that has no label, should be refused when the evaluator is created.

The evaluator rewrites the spec of the "UpdateOption" property through ChangeSpecDelegate. That method takes an EnumSpec of JobRunMode and assigns two fixed arrays, one of labels and one of option values, each with three entries. Nothing in it depends on how the evaluator was created. The filter also applies unconditionally, as the comment above its registration says, so every evaluator presents foreground, background and remote.

The cause is that the list is written into a static method. A static method has no instance to consult, and the class declares no constructor, so the code that creates it has nowhere to express a preference. The header says the evaluator is registered in the add-in's Load, which makes creation the natural moment for that choice: whoever sets up the add-in probably knows which run modes make sense there.

I therefore want a constructor that takes the run modes to offer, next to a parameterless one that names all three. The parameterless one has to be written out, because declaring any constructor removes the implicit one. It also has to be public, as the implicit one was, so that creation without arguments keeps compiling and reflection-based creation, if there is any, still finds it. With a params array an empty argument list could match both constructors, but the compiler prefers the one that needs no expansion, so a plain creation takes the default path.

An alternative would be to change the always-true predicate so that the whole filter is skipped in some setups. That does not give the wanted result. Skipping it would leave the property with whatever labels and options its spec already carries, so the relabelling would be lost along with the unwanted choice. The decision belongs inside the rewriting step, where single entries can be left out while the rest keep their wording.

The two parallel arrays are awkward once entries can be dropped. They are paired by index, so filtering one and forgetting the other would show a label that stores the wrong mode. I would rather keep one table, RunModeLabels, in which each mode sits beside its label, and build both arrays in a single pass over it. An entry then contributes either both its label and its value or neither, and the pairing no longer depends on somebody counting positions.

Take an evaluator created without arguments. The present lines give the labels "Run in Foreground", "Run in Background" and "Submit to Remote Solve Manager" with the options Foreground, Concurrent and Remote. The new lines walk the table in that same order with all three modes offered, so they produce the same two arrays. Both properties still receive string arrays, and the labels are still assigned before the options.

Now take one created with Concurrent and Foreground, in that order. Today this cannot be written at all, because there is no constructor that accepts arguments. With the new lines the labels are "Run in Foreground" and "Run in Background", and the options are Foreground and Concurrent. The table decides the order rather than the caller, so the list looks the same in every setup apart from what is missing. The same pass makes a repeated argument harmless, since each table entry is visited once.

Some selections cannot be honoured. An empty one would leave the property with no choices, and a JobRunMode value without an entry in the table would silently vanish from the list. Both are mistakes by the creating code, so I throw an ArgumentException from the constructor, where the mistake is made, instead of letting it surface later as a strange list. A null array gets the same answer as an empty one. The membership check is a small helper, HasLabel, that loops over the table; a loop is enough for three entries and needs no new import.

ChangeSpecDelegate has to become an instance method so that it can read the offered modes. It is still passed to the filter by name, so the registration expression does not need to change, only the comment above it. I did consider whether the base class might ask for the filters while it is still being constructed, before the field is set. That would probably be harmless, because the delegate captures the instance and reads the field only when it runs. The early return for specs that are not an EnumSpec of JobRunMode stays ahead of any use of the field.

Two things sit outside this change and deserve a check. A project saved with the remote mode may be opened where that mode is not offered; the stored value is not touched here, and how the property displays a value missing from its options is probably decided by the spec or the grid. EnumSpec might also compare the number of labels with the number of options when one of them is assigned. The present lines already set them one after the other, so I expect no trouble, but a two-entry list should be tried once in the running add-in.

A test should pin the default arrays exactly, labels and options both, because the stored values depend on them. A second should create the evaluator with Concurrent and Foreground and expect two entries in table order with matching labels. A third should pass only Remote and expect its single label and value. The last ones should confirm that an empty array and a mode outside the table each raise ArgumentException at construction. The header comment needs a mention of the selection too, since it describes what the filter does to the property.

@@ -2,7 +2,8 @@
  * Applicability evaluator for the Icepak container key, registered in the add-in's Load. It adds
  * the shared development-only property filters and the filter that hides the remote design-point
  * update settings. It also adds a filter on the "ComponentSolveSettingsForAddin" entity that
- * relabels the choices of its "UpdateOption" property. After the filters run,
+ * relabels the choices of its "UpdateOption" property and lists only the run modes given to the
+ * constructor, which are all the labelled ones by default. After the filters run,
  * PerformAdditionalApplicabilityUpdates finds the first solve-settings entity among the solution
  * container's entities and passes it to SolveSettingsEntityApplicabilityUpdater.
  */
@@ -26,6 +27,41 @@
 {
     internal class SolutionApplicabilityFilterEvaluator : ApplicabilityFilterEvaluator
     {
+        /// <summary>
+        /// The run modes that can be offered, each with its label, in the order they are listed.
+        /// </summary>
+        private static readonly KeyValuePair<JobRunMode, string>[] RunModeLabels = new[]
+            {
+                new KeyValuePair<JobRunMode, string>(JobRunMode.Foreground, "Run in Foreground"),
+                new KeyValuePair<JobRunMode, string>(JobRunMode.Concurrent, "Run in Background"),
+                new KeyValuePair<JobRunMode, string>(JobRunMode.Remote, "Submit to Remote Solve Manager")
+            };
+
+        private readonly List<JobRunMode> offeredRunModes;
+
+        /// <summary>
+        /// Offers every labelled run mode.
+        /// </summary>
+        public SolutionApplicabilityFilterEvaluator()
+            : this(JobRunMode.Foreground, JobRunMode.Concurrent, JobRunMode.Remote)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given run modes. Their order does not affect the order of the choices.
+        /// </summary>
+        public SolutionApplicabilityFilterEvaluator(params JobRunMode[] runModes)
+        {
+            if (runModes == null || runModes.Length == 0)
+                throw new ArgumentException("At least one run mode must be offered.", "runModes");
+            foreach (var runMode in runModes)
+            {
+                if (!HasLabel(runMode))
+                    throw new ArgumentException("The run mode " + runMode + " has no label.", "runModes");
+            }
+            offeredRunModes = new List<JobRunMode>(runModes);
+        }
+
         protected override ContainerKey ContainerKey
         {
             get { return Melmedex.IcePak.Core.Addin.IcepakContainerKey; }
@@ -44,7 +80,7 @@
 
             // The always-true predicate makes this filter apply unconditionally.
             // ExtractionDelegate locates the settings entity, and ChangeSpecDelegate rewrites the
-            // spec of the "UpdateOption" property.
+            // spec of the "UpdateOption" property from the run modes that this instance offers.
             yield return new ApplicabilityFilter("ComponentSolveSettingsForAddin",
                                                  AlwaysTrue,
                                                  ExtractionDelegate,
@@ -77,6 +113,15 @@
         {
             return true;
         }
+        private static bool HasLabel(JobRunMode runMode)
+        {
+            foreach (var entry in RunModeLabels)
+            {
+                if (entry.Key == runMode)
+                    return true;
+            }
+            return false;
+        }
         private static object ExtractionDelegate(ContainerKey containerKey, DataReference entity, IDictionary<string, object> entityState)
         {
             // Gets the container object of the entity's container for the Icepak key, then looks
@@ -85,26 +130,25 @@
             DataObjectContainer physicsContainer = PhysicsContainerObj as DataObjectContainer;
             return Melmedex.IceUtils.Utilities.GetDataReferenceFromContainerByType("ComponentSolveSettingsForAddin", CurrentContext.AsQueryContext, physicsContainer.ContainerReference);
         }
-        private static void ChangeSpecDelegate(DataSpec dataSpec)
+        private void ChangeSpecDelegate(DataSpec dataSpec)
         {
             // Only enum specs of JobRunMode are rewritten; any other spec is left as it is.
             var enumDataSpec = dataSpec as EnumSpec<JobRunMode>;
             if (enumDataSpec == null)
                 return;
-            // Labels and options are paired by index. For example, index 1 shows "Run in
-            // Background" and stores JobRunMode.Concurrent.
-            enumDataSpec.OptionLabels = new[]
-                                            {
-                                                "Run in Foreground",
-                                                "Run in Background",
-                                                "Submit to Remote Solve Manager"
-                                            };
-            enumDataSpec.Options = new[]
-                                       {
-                                           JobRunMode.Foreground.ToString(),
-                                           JobRunMode.Concurrent.ToString(),
-                                           JobRunMode.Remote.ToString()
-                                       };
+            // Labels and options are paired by index, so each offered entry adds to both lists.
+            // For example, "Run in Background" stores JobRunMode.Concurrent.
+            var optionLabels = new List<string>();
+            var options = new List<string>();
+            foreach (var entry in RunModeLabels)
+            {
+                if (!offeredRunModes.Contains(entry.Key))
+                    continue;
+                optionLabels.Add(entry.Value);
+                options.Add(entry.Key.ToString());
+            }
+            enumDataSpec.OptionLabels = optionLabels.ToArray();
+            enumDataSpec.Options = options.ToArray();
         }
     }
 }
